TryDecorateOnlineObject on the block factory can only ever produce an IGlobalFioStatusOnlineBlock, and only from an FOnlineBlock. Any other requested interface, or any other kind of online object, gets false, and offering a further view means rewriting the method itself. Code that sets up a factory should be able to teach that instance further decorations, each for its own kind of source object. The existing global status decoration must keep working without any setup. Registering the same interface twice on one factory, or registering without a decorating function, should fail with an argument exception at registration.

TryDecorateOnlineObject looks generic from its signature, but its body is not. It compares typeof(T) with typeof(IGlobalFioStatusOnlineBlock) and returns false for everything else. It then requires the object to be an FOnlineBlock and wraps it in a GlobalFioStatusOnlineBlock. The type parameter therefore has exactly one useful value.

The cause is that three facts are written directly into the control flow: which interface may be requested, which class the object must have, and how the wrapper is built. A second decoration would need its own typeof comparison, its own class test and its own constructor call in the same method. Each further one would lengthen that chain, although the question is always the same: is there a decoration for T, and does it fit this object?

I want to hold those facts as data. A dictionary keyed by the requested interface fits, because the present comparison is already an exact type comparison, and a lookup with typeof(T) keeps that meaning. A T that is merely a base interface of a registered one still finds nothing and gets false, just as the present inequality test rejects it.

The value in the dictionary is a function from IFOnlineObject to object. The class test belongs inside that function, because each decoration has its own source type. RegisterDecoration takes a strongly typed Func<TSource, TDecorated> and wraps it in a function that does the as-cast to TSource and returns null when the cast fails. Whoever registers a decoration writes no casts on the source object, and the differently typed functions still fit in one dictionary.

I considered adding another typeof branch, but that helps only one new interface and leaves the same problem for the next. I also considered passing a finished set of decorations to the constructor. That would make the set fixed, but the caller would have to build the untyped functions, and the constructor signature would need a second form. A registration method leaves the constructor signature alone and lets the compiler check the source and result types.

The built-in decoration goes through the same method, called from the constructor. The base constructor has finished by then, and the dictionary comes from a field initializer, which runs even earlier, so there is no point at which the field is null. I leave RegisterServices empty: this is not a service registration, and the order in which the base class calls that method should not matter here.

Take an FOnlineBlock with T equal to IGlobalFioStatusOnlineBlock. Today the type comparison passes, the pattern match succeeds, the wrapper is created and the result is true. With the dictionary, the lookup finds the built-in entry, the cast to FOnlineBlock succeeds, the same wrapper class is constructed from the block and the result is again true. With the same T and an online object of another class, the pattern match fails today and gives false; in the new form the cast gives null, the stored function returns null, and the result is false with decoratedObject null.

Now take a hypothetical interface IExampleView. Today the first comparison rejects it, so every object gives false. On a factory where nobody registers it, the lookup misses and the answer is still false. After registering it with some source class other than FOnlineBlock, an object of that class gives true and the registered wrapper, while an FOnlineBlock gives false unless it also satisfies that source type. TSource may itself be an interface, which covers a decoration that should accept several classes.

A null online object stays harmless. The present pattern match is false for null, and the as-cast in the stored function gives null for null, so the registered function is never called with a null source. If a registered function returns null itself, the final null check reports false, which is the right answer because nothing was decorated. An exception thrown while building a wrapper passes through to the caller, as one from the GlobalFioStatusOnlineBlock constructor does now.

A second registration for the same interface needs a decision. Silent replacement would let one piece of setup code change the built-in decoration for everyone sharing the factory, so I throw an ArgumentException that names the interface. A null function gets an ArgumentNullException at registration, because otherwise the mistake would only surface at some later decoration. Registration is meant for setup: the dictionary is not synchronised, and runtime-group and control objects receive this same factory, so the comment asks for registrations to happen before the factory is handed on. In return, those objects can use the extra decorations through the factory they hold.

RegisterDecoration sits on BlockFactory and not on IBlockFactory, because extending the interface would oblige any other implementation to follow. Code that wants to register must therefore hold the concrete type; it still has to be checked that the place which constructs the factory does. Three comments need mending: the file header should mention decoration, the summary of TryDecorateOnlineObject should no longer tie success to one interface and one class, and the remark about the as-cast should say when null now arises.

Tests should pin down the built-in case on a fresh factory, including a foreign object class, a null object and an unregistered interface, all three of which give false and a null result. For the new ability they should register a decoration with a source type other than FOnlineBlock and check both a matching and a non-matching object. They should also check that a duplicate registration throws, including one for IGlobalFioStatusOnlineBlock, and that the first decoration still works afterwards. Finally, a registration on one factory should have no effect on another, because the dictionary is an instance field.

@@ -2,8 +2,12 @@
  * Builds the online block objects and the runtime-group, control and program-info objects over an
  * online access proxy. Every proxy-based create method returns null instead of throwing when no
  * proxy is given. The runtime-group and control objects also receive this factory, so they can
- * create further objects through it. No services are registered here.
+ * create further objects through it. No services are registered here. Online objects can also be
+ * decorated with another interface: every factory offers IGlobalFioStatusOnlineBlock from the
+ * start, and further decorations can be registered on an instance.
  */
+using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Safety.Interface;
 using Siemens.Welrator.Safety.Tia.OnlineService.Blocks;
 using Siemens.Welrator.Safety.Tia.OnlineService.Blocks.Attributes;
@@ -14,12 +18,46 @@
 {
     internal class BlockFactory : AbstractFactory, IBlockFactory
     {
+        /// <summary>
+        /// Maps each requested interface to the function that decorates an online object with it.
+        /// The function returns null when the object is not of the type the decoration is made for.
+        /// </summary>
+        private readonly Dictionary<Type, Func<IFOnlineObject, object>> _decorations =
+            new Dictionary<Type, Func<IFOnlineObject, object>>();
+
         public BlockFactory(ServiceContainer.IServiceContainer serviceContainer) : base(serviceContainer)
         {
+            RegisterDecoration<FOnlineBlock, IGlobalFioStatusOnlineBlock>(
+                fOnlineBlock => new GlobalFioStatusOnlineBlock(fOnlineBlock) as IGlobalFioStatusOnlineBlock);
         }
 
         protected override void RegisterServices()
         {
+        }
+
+        /// <summary>
+        /// Makes TryDecorateOnlineObject succeed for one more interface, TDecorated, on objects that
+        /// are a TSource. Each TDecorated can be registered only once, so that the built-in
+        /// decoration cannot be replaced by accident. Access is not synchronised: register before
+        /// the factory is handed to other objects.
+        /// </summary>
+        public void RegisterDecoration<TSource, TDecorated>(Func<TSource, TDecorated> decorate)
+            where TSource : class
+            where TDecorated : class
+        {
+            if (decorate == null)
+            {
+                throw new ArgumentNullException(nameof(decorate));
+            }
+            if (_decorations.ContainsKey(typeof(TDecorated)))
+            {
+                throw new ArgumentException("A decoration is already registered for " + typeof(TDecorated).FullName + ".");
+            }
+            _decorations.Add(typeof(TDecorated), onlineObject =>
+            {
+                TSource source = onlineObject as TSource;
+                return source != null ? decorate(source) : null;
+            });
         }
 
         /// <summary>
@@ -84,24 +122,21 @@
         }
 
         /// <summary>
-        /// Reachable only through the IBlockFactory interface. Succeeds only when T is exactly
-        /// IGlobalFioStatusOnlineBlock and the object is a concrete FOnlineBlock. Any other T, or
-        /// an object of another class, gives false with decoratedObject left as default(T).
+        /// Reachable only through the IBlockFactory interface. Succeeds only when a decoration is
+        /// registered for exactly T and the object is of the type that decoration is made for. The
+        /// built-in one offers IGlobalFioStatusOnlineBlock on a concrete FOnlineBlock. Any other T,
+        /// or an object of another type, gives false with decoratedObject left as default(T).
         /// </summary>
         bool IBlockFactory.TryDecorateOnlineObject<T>(IFOnlineObject onlineObject, out T decoratedObject)
         {
             decoratedObject = default(T);
-            if (typeof(T) != typeof(IGlobalFioStatusOnlineBlock))
+            if (!_decorations.TryGetValue(typeof(T), out Func<IFOnlineObject, object> decorate))
             {
                 return false;
             }
-            if (!(onlineObject is FOnlineBlock fOnlineBlock))
-            {
-                return false;
-            }
-            decoratedObject = new GlobalFioStatusOnlineBlock(fOnlineBlock) as T;
-            // The as-cast gives null if the wrapper is not a T, so the return value reports
-            // whether the decoration took effect.
+            decoratedObject = decorate(onlineObject) as T;
+            // The result is null if the object does not fit the registered decoration, so the
+            // return value reports whether the decoration took effect.
             return decoratedObject != null;
         }
     }
